Several tests for the asset manager play more than one scenario in a single method: online, offline and error-page start-up in one, missing text files and both kinds of bad manifest in another, and every zone icon case in a third. The first failed check hides all that follow, and later scenarios run on state left by earlier ones. Each scenario should stand as its own test, named for what it covers, with every present check kept. Also confirm that an offline player stores no bundle, that missing text files do not hold up the manifest, and that retries on a bad manifest stop.

The start-up test is really three tests in a row. It starts online and checks the version, the relic values and the listed areas. Then it saves the preferences, resets the engine and starts offline. Then it resets again and starts with error pages in place of the two text files. The retry test has the same shape, with missing files first and a manifest that is an error page after a reset. The zone icon test runs four requests against one manager.

The cause of the trouble is that an xUnit fact stops at its first failed assertion. Whatever comes after it in the method is never judged, so a single red result says little about the scenarios further down. The method names show the strain as well: they join several outcomes with "And", and even so the start-up name does not mention the error pages.

Suppose RELIC_ZONE came back as 0 instead of 9. Today the comparison of 30, 50, 2, 9 against 30, 50, 2, 0 fails in the online part, and neither the offline start nor the error-page start runs at all. With separate facts, the online test alone fails on that comparison, while the offline and error-page tests still run and report for themselves.

The zone icons behave alike. If asking for zone 30 after zone 38 loaded the same sheet again, the count of "Log: Bundle String: 3000-3909" would be 2 rather than 1. Today that ends the method before the check for the unlisted 4000-4909 and before the broken 5000-5909 bundle is requested. Once they are split, only the same-sheet test must fail for that reason; the unlisted case also counts that line, but it never asks for zone 30, so its count stays at 1.

I could keep the long methods and collect failures instead of stopping at the first, but that leaves the second weakness in place: the later parts would still inherit preferences and loaded icons from the earlier ones. Separate facts use what the class already offers, since the constructor gives every test its own content folder.

The offline case needs some care, because part of what it checks is that a version survives from one start of the player to the next. Writing 7 straight into the preferences would be shorter but would lose that. So this test keeps its own online start, checks that 7 is stored, saves, resets, serves version 8 and goes offline. The manager must still answer 7, and the three areas must still be listed.

The error-page start is different. Its claim is only that a version already stored is left alone, so it can set assetVersion to 7 directly and serve the two error pages beside a good manifest. That frees it from the offline scenario, whose saved preferences it leans on today. I also have it count the three "Log: # : " lines, because the present comment says the manifest loads while only the wait inside StartBam speaks for it.

Offline there is a gap worth closing. The present check looks for "Log: Not Online Cannot Download." and nothing more, so a manager that logged the message and downloaded anyway would pass. I want the test to run ten more frames and then find no stored version for 3000-3909. That only means something if the bundle is there to be fetched, so the content of this test includes area 3; without it the key would be absent whatever the manager did.

In the retry test, the warnings about the two text files are checked only while the manifest is missing too. That proves two warnings and no stored version, but not that start-up carries on. Giving this scenario a manifest with one area lets the test wait for the bundle list, check the same two warnings and the absent assetVersion, and see exactly one area logged. The two checks move there whole, and the missing-manifest test keeps the attempt counts and the delay ranges.

The manifest that is an error page becomes a test of its own. It still expects five "Error: Missing Data" lines. I add that no "Couldn't open file" line for Android appears, which separates a file that opens but is no bundle from a file that is absent. I also run 200 frames of 0.05 seconds, ten seconds of game time, and expect the count to remain five. The missing-file case already has that check; the error page has not, although giving up matters just as much there.

Both manifest tests need the same opening: touch BAM.Instance and run in 0.05 second frames until "Log: Error loading asset!" appears. Those two statements are already written out twice, so I put them in one small helper beside StartBam. Its name and summary should say that it waits for the manager to give up, because StartBam waits for the opposite outcome and the two are easily confused.

For the icons, the shared opening is larger: a manifest listing 3000-3909 and 5000-5909, a ten-sprite sheet in area 3, an error page as the other bundle, and a first request for zone 38. A helper that returns the manager with those icons loaded keeps each test to the request it is about. It asserts the ten icons and the first icon's name, so a failure to load shows up there and not as a puzzling comparison later.

Three icon tests follow from that. The same sheet asked for again must not open its bundle a second time. A bundle not listed must log "Not Downloaded: 4000-4909" and leave both the icons and the bundle count alone. A listed bundle that is no bundle must leave the icons while the next download still runs. That last one no longer has the requests for zones 30 and 48 before it, and nothing it asserts concerns them.

The price is a few more engine starts, one of them a second run through the retry delays, which that scenario already needs today after its reset. Those delays pass in simulated frames, so I expect the cost to be small. One thing still has to be checked when this runs: that the engine host begins each test with empty preferences. The present check that assetVersion is absent already depends on it, so it probably holds. Only tests change here, and the manager itself is untouched.

@@ -24,6 +24,13 @@
 
     private static int Count(string start) { return EngineHost.Log.Count(l => l.StartsWith(start, StringComparison.Ordinal)); }
 
+    /// <summary>BAM.Instance, run until it gives up on the manifest, in frames long enough to get through the retry delays.</summary>
+    private static void StartBamUntilItGivesUp()
+    {
+        _ = BAM.Instance;
+        Assert.True(EngineHost.RunUntil(() => Count("Log: Error loading asset!") > 0, 0.05f));
+    }
+
     /// <summary>BAM.Instance, run until the manifest has given the bundle list.</summary>
     private static BAM StartBam()
     {
@@ -33,7 +40,7 @@
     }
 
     [Fact]
-    public void StartUpReadsVersionRelicsAndManifestOnlineAndTheStoredVersionOffline()
+    public void StartUpOnlineReadsVersionRelicsAndManifest()
     {
         content.File("assetVersion.txt", "7\n")
             .File("relic_db_values.json", "{'relic_values': {'relic_exchange_life': 30, 'relic_exchange_banana': 50, 'relic_advert': 2, 'relic_zone': 9}, 'daily_bonus': {'day_1': 100}}")
@@ -44,6 +51,14 @@
         Assert.Equal(new[] { 30, 50, 2, 9 }, new[] { bam.RELIC_EXCHANGE_LIFE, bam.RELIC_EXCHANGE_BANANA, bam.RELIC_ADVERT, bam.RELIC_ZONE });
         Assert.Equal(100, Convert.ToInt32(bam.getDailyBonusData()["day_1"]));
         Assert.Equal(new[] { "Log: # : 3000-3909", "Log: # : 4000-4909", "Log: # : 10000-10909" }, EngineHost.Log.Where(l => l.StartsWith("Log: # : ")));
+    }
+
+    [Fact]
+    public void StartUpOfflineKeepsTheStoredVersionAndLoadsTheManifestButDownloadsNoBundle()
+    {
+        content.File("assetVersion.txt", "7").Manifest("10000-10909", "3000-3909", "4000-4909").Area(3);
+        StartBam();
+        Assert.Equal(7, PlayerPrefs.GetInt("assetVersion"));
 
         // The next start of the player is offline: the stored version, not the server's new one; the manifest still loads.
         PlayerPrefs.Save();
@@ -51,27 +66,45 @@
         content.Serve();
         content.File("assetVersion.txt", "8");
         EngineHost.Reachable = false;
-        bam = StartBam();
+        BAM bam = StartBam();
         Assert.Equal(7, bam.getLatestAssetVersion());
         Assert.Equal(3, Count("Log: # : "));
+
+        // Area 3 is there to be fetched, so only being offline keeps it from being stored.
         bam.checkIfBundlesNeeded();
         Assert.Contains("Log: Not Online Cannot Download.", EngineHost.Log);
-
-        // Online, the server answering both files with an error page: the stored version stays and the manifest loads.
-        EngineHost.Reset();
-        content.Serve();
-        content.File("assetVersion.txt", "<html>Error</html>").File("relic_db_values.json", "<html>Error</html>");
+        EngineHost.RunFrames(10);
+        Assert.False(PlayerPrefs.HasKey("3000-3909"));
+    }
+
+    [Fact]
+    public void ErrorPagesInPlaceOfTheTextFilesLeaveTheStoredVersionAndTheManifestLoads()
+    {
+        PlayerPrefs.SetInt("assetVersion", 7);
+        content.File("assetVersion.txt", "<html>Error</html>")
+            .File("relic_db_values.json", "<html>Error</html>")
+            .Manifest("10000-10909", "3000-3909", "4000-4909");
+
         StartBam();
         Assert.Equal(7, PlayerPrefs.GetInt("assetVersion"));
-    }
-
-    [Fact]
-    public void MissingTextFilesOnlyWarnAndAMissingManifestIsTriedFiveTimesWithGrowingDelays()
-    {
-        _ = BAM.Instance;
-        Assert.True(EngineHost.RunUntil(() => Count("Log: Error loading asset!") > 0, 0.05f));
+        Assert.Equal(3, Count("Log: # : "));
+    }
+
+    [Fact]
+    public void MissingTextFilesOnlyWarnAndTheManifestStillLoads()
+    {
+        content.Manifest("3000-3909");
+
+        StartBam();
         Assert.Equal(2, Count("Warning: Couldn't open file"));   // assetVersion.txt and relic_db_values.json
         Assert.False(PlayerPrefs.HasKey("assetVersion"));
+        Assert.Equal(1, Count("Log: # : "));
+    }
+
+    [Fact]
+    public void AMissingManifestIsTriedFiveTimesWithGrowingDelays()
+    {
+        StartBamUntilItGivesUp();
         Assert.Equal(5, Count("Log: Couldn't open file " + content.Root + "/Android"));
 
         // "Delaying retry for <seconds> seconds attempt : <n>": attempt n waits between 2^n / 8 and 2^n / 4 seconds.
@@ -83,13 +116,19 @@
 
         EngineHost.RunFrames(200, 0.05f);
         Assert.Equal(5, Count("Log: Couldn't open file " + content.Root + "/Android"));
-
-        // A manifest that is no bundle (an error page) is tried five times as well.
-        EngineHost.Reset();
-        content.Serve();
+    }
+
+    [Fact]
+    public void AManifestThatIsNoBundleIsTriedFiveTimesAsWell()
+    {
         content.File("Android", "<html>Error</html>");
-        _ = BAM.Instance;
-        Assert.True(EngineHost.RunUntil(() => Count("Log: Error loading asset!") > 0, 0.05f));
+
+        // The file opens each time; it is what it holds that fails.
+        StartBamUntilItGivesUp();
+        Assert.Equal(5, Count("Error: Missing Data"));
+        Assert.Equal(0, Count("Log: Couldn't open file " + content.Root + "/Android"));
+
+        EngineHost.RunFrames(200, 0.05f);
         Assert.Equal(5, Count("Error: Missing Data"));
     }
 
@@ -148,8 +187,11 @@
         Assert.Equal(1, Count("Log: Queueing asset level"));
     }
 
-    [Fact]
-    public void ZoneIconsLoadAndAreSkippedForTheSameSheetOrABundleNotListed()
+    /// <summary>
+    /// BAM with the icons of zones 30 to 39 loaded. Of the other zone bundles 4000-4909 is not listed,
+    /// and 5000-5909 is listed but is an error page.
+    /// </summary>
+    private BAM StartBamWithZoneIcons()
     {
         content.Manifest("3000-3909", "5000-5909").Area(3, BamContent.Sheet("zone_icon_30-39", 10)).File("5000-5909", "<html>Error</html>");
         BAM bam = StartBam();
@@ -157,13 +199,37 @@
         bam.queueZoneIcons(38);
         Assert.True(EngineHost.RunUntil(() => bam.getZoneIcons() != null));
         Assert.Equal(10, bam.getZoneIcons().Length);
+        Assert.Equal("zone_icon_30-39_0", bam.getZoneIcons()[0].name);
+        return bam;
+    }
+
+    [Fact]
+    public void ZoneIconsLoadOnceForAllZonesOfTheirSheet()
+    {
+        BAM bam = StartBamWithZoneIcons();
 
         bam.queueZoneIcons(30);
+        EngineHost.RunFrames(5);
+        Assert.Equal(1, Count("Log: Bundle String: 3000-3909"));
+        Assert.Equal("zone_icon_30-39_0", bam.getZoneIcons()[0].name);
+    }
+
+    [Fact]
+    public void ZoneIconsOfABundleNotListedAreSkippedAndTheLoadedOnesStay()
+    {
+        BAM bam = StartBamWithZoneIcons();
+
         bam.queueZoneIcons(48);
         EngineHost.RunFrames(5);
+        Assert.Contains("Log: Asset Bundle - Not Downloaded: 4000-4909", EngineHost.Log);
         Assert.Equal(1, Count("Log: Bundle String: 3000-3909"));
-        Assert.Contains("Log: Asset Bundle - Not Downloaded: 4000-4909", EngineHost.Log);
-        Assert.Equal("zone_icon_30-39_0", bam.getZoneIcons()[0].name);
+        Assert.Equal("zone_icon_30-39_0", bam.getZoneIcons()[0].name);
+    }
+
+    [Fact]
+    public void AZoneBundleThatIsNoBundleLeavesTheIconsAndTheNextDownloadStillRuns()
+    {
+        BAM bam = StartBamWithZoneIcons();
 
         // A zone bundle that is no bundle leaves the icons, and the next queued load still runs.
         bam.queueZoneIcons(58);
